The display ranges control reports bad input late or unclearly. A null or too short ValueDisplayModeText is accepted silently and only fails at the next ValueDisplayMode assignment, with some captions already rewritten. A mode with no matching item is not refused before the captions change. An empty combo selection ends in an OverflowException.

Wrong captions or modes should be refused where they are assigned, with a message saying what is expected, and leave the control's state untouched. An empty selection should keep the last mode and raise no RangeValuesChanged. Valid assignments, including null caption entries, must keep working.

The two mode properties trust their input, and the consequences show up in the wrong place. The ValueDisplayModeText setter keeps whatever array it is handed. The ValueDisplayMode setter then reads entries 0, 1 and 2 and writes them into the three combo items. So the mistake is made in one assignment and the exception comes out of another, which sends whoever is debugging the host to the wrong line.

Take a host that assigns an array of two captions, "A" and "B". Today that assignment succeeds. The next ValueDisplayMode assignment relabels the first two items and then fails on entry 2 with a bare IndexOutOfRangeException, leaving the combo with two new captions and one old one. With the check in the caption setter, the first assignment throws an ArgumentException saying that at least 3 captions are needed but 2 were given, and the array stored before stays in place. A null array gets an ArgumentNullException with a similar text, where today it turns into a NullReferenceException at the next mode assignment.

The mode itself has the same gap. With a value of 3 the setter rewrites all three captions before anything looks at the number. A bad mode assigned early is probably stored and only trips when the control loads, far from the assignment. I put a range check at the very top of the setter, so 3 gives an ArgumentOutOfRangeException that carries the value and says the mode must be 0 to 2. The property is a byte, so only the upper bound needs testing.

The selection handler is a different case, because no caller passes an argument there. SelectedIndex is -1 when nothing is selected, and Convert.ToByte(-1) throws OverflowException out of a UI event. Rewording that exception would help nobody, since an empty selection is a state of the combo and not a programming error. Returning early keeps the previous mode, so with mode 2 stored and the selection cleared, the property still reads 2. The event is not raised in that case today either, because the exception gets in first, so handlers see no new call.

I considered leaving the caption setter alone and checking the array inside the mode setter. That would improve the message, but it would still blame the wrong assignment. The array is kept by reference, yet a C# array cannot change its length afterwards, so one length check at the moment of assignment is enough. Clamping a bad mode to the nearest item is another option, but it would hide the host's mistake behind a plausible display.

Null entries inside an array of sufficient length need care. The default array consists of three nulls, and form designer code probably writes such an array back for the controls that GTMain holds. Rejecting null captions could therefore break a form that opens today, so I only test the array itself and its length. Arrays longer than three stay acceptable too, since the extra entries are simply never read.

The number three now matters in the default array and in both checks, including their messages, so I give it one private constant and build the texts from it. The comment in the mode setter claiming that a shorter array throws there stops being true and has to be rewritten, as does the one in the selection handler about the overflow. One thing a host could notice beyond better messages is that a null or short array now fails even if no mode is ever assigned afterwards. I accept that, because such an array can never serve a later mode assignment.

Tests should pin down that a two-entry array and a null array are refused with the earlier captions still returned, that three nulls and a four-entry array are accepted, and that mode 2 works while mode 3 is refused without touching the item captions or the stored mode. One more should clear the combo selection and expect no exception, no RangeValuesChanged and an unchanged mode.

@@ -289,8 +289,10 @@
         /// </summary>
         private void cmbValueDisplayStyle_SelectionChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, and Convert.ToByte throws
-            // OverflowException for it, so the event is not raised in that case.
+            // SelectedIndex is -1 when nothing is selected. That is no display mode, so the last
+            // one is kept and the host is not notified.
+            if (cmbValueDisplayStyle.SelectedIndex < 0)
+                return;
             mbteValueDisplayStyle = Convert.ToByte(cmbValueDisplayStyle.SelectedIndex);
             // Raised only after the field is written, so a handler that reads ValueDisplayMode
             // sees the position just chosen.
@@ -362,6 +364,18 @@
             }
             set
             {
+                // Refused here, where the wrong array is handed over, and not at a later
+                // ValueDisplayMode set. The captions stored before stay in place. Null entries
+                // are let through, because the default array holds them too.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "ValueDisplayModeText needs an array of at least " + DisplayModeCount +
+                        " captions, one per display mode.");
+                if (value.Length < DisplayModeCount)
+                    throw new ArgumentException(
+                        "ValueDisplayModeText needs at least " + DisplayModeCount +
+                        " captions, one per display mode, but got " + value.Length + ".",
+                        "value");
                 // The array is kept by reference; its captions reach the combo only on the next
                 // ValueDisplayMode set.
                 mstrValueDisplayModeText = value;
@@ -378,9 +392,16 @@
             }
             set
             {
-                // Needs ValueDisplayModeText set beforehand to an array of at least three entries:
-                // the default array holds three nulls, and a shorter array throws here. The
-                // captions are relabelled on every set, even before Load.
+                // Checked before anything is touched, so a refused mode leaves the captions, the
+                // stored mode and the combo as they were. Before Load this also keeps a wrong
+                // mode from surfacing only when Load selects it.
+                if (value >= DisplayModeCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ValueDisplayMode must be 0 to " + (DisplayModeCount - 1) +
+                        ", the position of a display mode in the combo.");
+                // ValueDisplayModeText should be set beforehand, because the default array holds
+                // three nulls. Its setter guarantees at least three entries. The captions are
+                // relabelled on every set, even before Load.
                 cmbValueDisplayStyle.Items[0].DisplayText = mstrValueDisplayModeText[0];
                 cmbValueDisplayStyle.Items[1].DisplayText = mstrValueDisplayModeText[1];
                 cmbValueDisplayStyle.Items[2].DisplayText = mstrValueDisplayModeText[2];
@@ -409,7 +430,12 @@
         /// <summary>
         /// Slots 0 to 2 match the combo items in order: first, second, third.
         /// </summary>
-        private string[] mstrValueDisplayModeText = new string[3];
+        private string[] mstrValueDisplayModeText = new string[DisplayModeCount];
+
+        /// <summary>
+        /// Number of items in the combo, and so the number of modes and of captions needed.
+        /// </summary>
+        private const int DisplayModeCount = 3;
 
         private double mdblUpperRange;
         private double mdblMidRange;
